Reading from a named dataset can produce malformed text. If the name handed to the command already has its square braces, as the join wizard's "[DatasetName]" does, both the script and the description wrap it again and show doubled braces. Separately, the description of a standalone read with no destination ends in a stray comma before the full stop.

Please make sure a name appears in exactly one pair of braces whichever way it was supplied, and that the comma appears only when destination text follows. Bare names, and descriptions that do have a destination, must read exactly as now.

This command turns a dataset name into text twice: once as script code in OnGenerateCode, and once as a sentence in ToString. Both have a flaw in how they put the punctuation around that name, and both flaws come from adding characters without first looking at what is already there.

The first flaw is the braces. OnGenerateCode builds its clause as DATASET followed by the token inside literal square braces, and ToString runs the token through SurroundWith with BracesEnum.Square. Neither asks whether the token is already wrapped. I know the join wizard constructs this command with the identifier text "[DatasetName]", while other callers pass a bare name such as "DatasetName". So both shapes arrive here, and only the bare one comes out right. This assumes AeIdentifier keeps the text it is given in Token, which is probably so but still has to be checked; if it strips the braces itself, the new check simply never fires.

With the token "[DatasetName]" and an embedded read, the present code writes the indent and then DATASET [[DatasetName]]. With the new lines it writes the indent and then DATASET [DatasetName]. The bare token "DatasetName" gives DATASET [DatasetName] under both, because a token without braces still goes through the same interpolation.

The second flaw is in the sentence. ToString appends the read word, "the", the subject and a comma in one go, then calls AppendOptionalDestinationDataset, then appends the period. The comma is there whether or not a destination follows. For a standalone read of Sales with no destination, the optional call probably appends nothing, as its name suggests, so the sentence ends with "[Sales]" in double quotes and then a comma and a period side by side. Under the new lines that same read ends with the quoted name and the period alone.

For the braces, I considered normalising the token in the constructor so that everything downstream sees a bare name. I decide against it because Dataset is a public property, and other commands such as the join and the union read its Token and its TextRange. Replacing the identifier would probably lose the position used for error messages, and changing the token would alter what those comparisons see. The flaw is about text, so I fix it where text is produced and leave the identifier as it was given. The comment on the property says so, because a reader might otherwise expect Token to be bare.

The check for an already wrapped name needs some care. Testing only that the token starts with an opening brace and ends with a closing one would accept "[a] and [b]", which is not one wrapped name. IsBracketed therefore requires the first closing brace to be the last character. For "[a] and [b]" the first closing brace is at index 2, so the name still gets an outer pair, just as it does today. A lone "[" has no closing brace, so IndexOf returns -1, which does not equal 0, and that name is wrapped as before.

Empty names matter too. The data preparation dialog falls back to an empty string when no dataset is chosen, so indexing the first character without a check would throw where the present code quietly writes DATASET []. The IsNullOrEmpty test comes first in the condition, and an empty token still yields an empty pair of braces.

For the comma, the obvious approach is to test DestinationDataset for null. That would duplicate whatever rule AppendOptionalDestinationDataset uses to decide whether there is something to write, and the two could disagree, for instance over a destination with an empty name. Instead I let that method write into a separate StringBuilder and look at the result. If it is empty, nothing is added; otherwise a comma goes in and the phrase follows. When there is a phrase, the sentence is built from the same pieces in the same order as now. This does rely on the method only appending to the builder it receives, which is probably the case but worth confirming.

Both text paths use one helper, GetBracketedName, so the script and the description cannot drift apart on this again. In ToString it takes the place of the SurroundWith call for square braces, and the double quotes are still applied on top. The interpolated form matches what the script clause already uses, and should give the same characters as the BracesEnum.Square variant for a bare name.

A dataset whose real name includes its own surrounding braces can no longer be told apart from a wrapped one in the generated text. I accept that: nothing in the clause escapes a brace inside a name, so the doubled form is unlikely to be read back as such a name anyway. Several comments also describe unconditional wrapping or an unconditional comma, and they have to be corrected along with the behaviour.

Tests should pin the script clause for "DatasetName" and "[DatasetName]" as identical, embedded and standalone, and the description likewise. One case should cover the empty name and one "[a] and [b]", which must keep its outer braces. For the sentence, a read without a destination must end with the closing double quote and a period, and a read with a destination must still have the comma before its destination text.

@@ -1,7 +1,8 @@
 /*
  * READ command that loads a dataset already named earlier in the script. Verification checks that
  * the name exists, BuildInfo reuses that dataset's meta, and both the script code and the
- * description wrap the name in square braces.
+ * description show the name in exactly one pair of square braces, whether or not it was supplied
+ * with them.
  */
 using System.Globalization;
 using System.Text;
@@ -18,6 +19,10 @@
         Dataset = dataset;
     }
 
+    /// <summary>
+    /// The dataset to read. Its token may be a bare name or a name already in square braces. Only the
+    /// generated text evens out the braces; the identifier itself is kept as it was given.
+    /// </summary>
     public AeIdentifier Dataset { get; }
 
     public override string CommandName => Localizable.Commands.AtlReadDataset.MenuItemText;
@@ -40,11 +45,11 @@
     /// <summary>
     /// An embedded read writes only the indented DATASET clause, with no READ keyword, destination
     /// or terminator. A standalone read writes READ DATASET [name], the optional destination and
-    /// ";\n".
+    /// ";\n". A name that already carries its square braces is not wrapped a second time.
     /// </summary>
     protected override void OnGenerateCode(StringBuilder builder)
     {
-        var text = $"DATASET [{Dataset.Token}]";
+        var text = $"DATASET {GetBracketedName(Dataset.Token)}";
         if (IsEmbedded)
         {
             builder.Append($"{Indent}{text}");
@@ -76,23 +81,58 @@
 
     /// <summary>
     /// The embedded form is just the lowercased "dataset", a comma and the quoted, bracketed name.
-    /// The full form adds the title-cased read word and "the" in front, then a comma, any
-    /// destination text and a final period.
+    /// The full form adds the title-cased read word and "the" in front and a final period. Any
+    /// destination text goes before the period, set off by a comma; without it there is no comma.
     /// </summary>
     public override string ToString()
     {
         var builder = new StringBuilder();
-        var commandSubject = $"{"DATASET".ToLower(CultureInfo.CurrentCulture)}, {Dataset.Token.SurroundWith(BracesEnum.Square).SurroundWith(AtlSymbols.DoubleQuote)}";
+        var quotedName = GetBracketedName(Dataset.Token).SurroundWith(AtlSymbols.DoubleQuote);
+        var commandSubject = $"{"DATASET".ToLower(CultureInfo.CurrentCulture)}, {quotedName}";
         if (IsEmbedded)
         {
             builder.Append($"{commandSubject}");
             return builder.ToString();
         }
         var read = SharedAtlResources.Read.ToTitleCase();
-        builder.Append($"{read} the {commandSubject},");
-        AppendOptionalDestinationDataset(builder, DestinationDataset, true);
+        builder.Append($"{read} the {commandSubject}");
+        AppendDestinationDescription(builder);
         builder.Append(".");
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Appends a comma and the destination text, or nothing at all when there is no such text.
+    /// </summary>
+    private void AppendDestinationDescription(StringBuilder builder)
+    {
+        var destination = new StringBuilder();
+        AppendOptionalDestinationDataset(destination, DestinationDataset, true);
+        if (destination.Length == 0)
+        {
+            return;
+        }
+        builder.Append(',');
+        builder.Append(destination);
+    }
     #endregion
+
+    /// <summary>
+    /// Returns the name in one pair of square braces, keeping a pair that is already there.
+    /// </summary>
+    private static string GetBracketedName(string name)
+    {
+        return IsBracketed(name) ? name : $"[{name}]";
+    }
+
+    /// <summary>
+    /// True when a single pair of square braces encloses the whole name. The first closing brace has
+    /// to be the last character, so "[a] and [b]" does not count as bracketed.
+    /// </summary>
+    private static bool IsBracketed(string name)
+    {
+        return !string.IsNullOrEmpty(name)
+            && name[0] == '['
+            && name.IndexOf(']') == name.Length - 1;
+    }
 }
